When someone proposes a new or changed output interval, the overlap check names only one interval that the proposed window runs into. If the window collides with two or three, the user fixes the first, tries again, and only then hears about the next. The group should be able to report the names of all existing intervals that a proposed window overlaps, under the same overlap rules as today, with an empty result when there are none. The existing single-name check must keep giving its current callers exactly the answer they get now.

DoesIntervalOverlap takes a proposed interval, works out the window it may cover, and looks through the OutputInterval rows for one whose own window meets it. The query ends in FirstOrDefault, and the method returns that row's IntervalName, or null when nothing matches. The rule is sound, but everything after the first match is thrown away. Whoever asks learns that there is a conflict and the name of one party to it, and nothing says whether that is the only one.

An interval with generous before and after allowances can easily sit across two neighbours, so this is an ordinary case. Take two stored intervals: A at 30 days with 10 days either side, covering day 20 to day 40, and B at 50 days with 10 days either side, covering day 40 to day 60. Now propose an interval at 40 days with 5 days either side, covering day 35 to day 45. In seconds the proposed window runs from 3,024,000 to 3,888,000. A ends at 3,456,000, which is not before the window's start, and B starts at 3,456,000, which is not after its end. Both match.

Today that proposal yields just "A", assuming A comes first in the table. The user might move the interval to 46 days, giving day 41 to day 51, which clears A and lands squarely on B, and the next check says "B". With the new query the first proposal yields "A" and "B" together, and the user can see that there is no room between them for this window. The single-name check still answers "A" for it.

I want the full answer as a separate public method, GetOverlappingIntervalNames, and not as a change to DoesIntervalOverlap. The existing method returns a string, with null meaning no overlap, and its callers probably test for null and drop the name into a message. Turning the return type into a list would break them. Joining several names into the one string would compile but alter the text they receive, and a separator could be confused with part of a name. Keeping the old contract and adding a second entry point avoids both.

Both methods must agree on what an overlap is, so the rule has to live in one place. The time conversion and the row filter already form a self-contained piece, and I make that piece a private helper, FindOverlappingIntervals, which returns the matching rows. DoesIntervalOverlap asks it for the first row, and the new method asks it for every row and takes the names. Copying the comparison into a second method would be shorter to think about, but the two versions could drift apart the first time someone adjusts how touching ends are treated.

The other tempting shortcut is to build the complete list of names and have DoesIntervalOverlap return its first entry. That is subtly different from today. The present query stops at the first match, so it never reads the name of a later match, nor the time columns of any row after it. If a later row holds a database null in one of those columns, the typed accessor probably throws, and a check that succeeds now would start failing. So the helper hands back the rows as a deferred sequence, and DoesIntervalOverlap applies FirstOrDefault to that and reads a single IntervalName, as it does now.

The deferral covers only the row filter. The helper is a plain method and not an iterator, so the unit strings are converted as soon as it is called. A unit name that cannot be converted therefore still fails at the call, for either public method. The new method turns its result into a list before returning, so its callers get a settled snapshot and not a query that would run again over a table that may have changed in the meantime.

The filter itself stays as it is. Rows marked as deleted are skipped, the row whose id matches thisOutputIntervalId is ignored so that an interval being edited does not collide with itself, and touching ends count. A proposal at 65 days with 5 days either side begins at day 60, exactly where B ends, so B is still reported. A proposal at 90 days with 5 days either side meets neither stored interval: the single-name check gives null as before, and the new method gives an empty list, which spares callers a null test before they loop.

For order, I considered sorting by distance from baseline, which would read nicely in a message. I prefer table order, because then the first name in the list is always the one DoesIntervalOverlap returns, and the two answers never look contradictory side by side. A caller that wants another order can sort the names itself. I also leave duplicates in: if two overlapped intervals share a name, two entries truthfully say there are two conflicts.

Returning names and not OutputInterval objects or rows keeps the new method in line with the existing one. Handing out rows would expose the storage to callers who only need something to display. The one cost is that reading every name touches more rows than reading one, so an overlapped interval with no name yet could matter here where it did not for the first-match check. Whether that column can be null still has to be checked in the data set definition.

Some comments need to move with the behaviour. The remark above the query says that only the first match is returned, which is no longer true of the helper, so it should speak of table order and of the query running only as it is read. The summary and return description of DoesIntervalOverlap should say plainly that it names the first overlap and point to the method that names them all.

A test should load A and B, propose 40 days with 5 either side, and expect both names in table order from the new method and "A" from the old one. It should also pin the touching case at day 60, the empty list against null for the 90-day proposal, the skipping of a deleted row, and the exclusion of the interval's own id.

@@ -222,7 +222,8 @@
 
 
 		/// <summary>
-		/// Determines if a proposed interval overlaps an existing interval.
+		/// Determines if a proposed interval overlaps an existing interval, naming only the first
+		/// one found. Use GetOverlappingIntervalNames to get the names of all of them.
 		/// </summary>
 		/// <param name="thisOutputIntervalId">The current output interval (this id will be ignored).</param>
 		/// <param name="timeUnitsFromBaseline">Proposed time units from baseline.</param>
@@ -230,7 +231,7 @@
 		/// <param name="maxTimeUnitsBeforeInterval">Proposed maximum time units before baseline.</param>
 		/// <param name="maxTimeUnitsAfterInterval">Proposed maximum time units after baseline.</param>
 		/// <param name="beforeAfterTimeUnit">Time unit for before and after intervals (days, weeks, or months).</param>
-		/// <returns>Null if no overlap is detected, otherwise the name of the interval that is overlapped.</returns>
+		/// <returns>Null if no overlap is detected, otherwise the name of the first interval that is overlapped.</returns>
 		public string DoesIntervalOverlap(
 			int thisOutputIntervalId,
 			int timeUnitsFromBaseline,
@@ -239,6 +240,29 @@
 			int maxTimeUnitsAfterInterval,
 			string beforeAfterTimeUnit)
 		{
+			var overlappingInterval = FindOverlappingIntervals(
+				thisOutputIntervalId,
+				timeUnitsFromBaseline,
+				fromBaselineTimeUnit,
+				maxTimeUnitsBeforeInterval,
+				maxTimeUnitsAfterInterval,
+				beforeAfterTimeUnit).FirstOrDefault();
+
+			return overlappingInterval != null ? overlappingInterval.IntervalName : null;
+		}
+
+		/// <summary>
+		/// Finds the rows of all existing intervals that a proposed interval overlaps. Holds the
+		/// overlap rule shared by DoesIntervalOverlap and GetOverlappingIntervalNames.
+		/// </summary>
+		private IEnumerable<OutputIntervalDataSet.OutputIntervalRow> FindOverlappingIntervals(
+			int thisOutputIntervalId,
+			int timeUnitsFromBaseline,
+			string fromBaselineTimeUnit,
+			int maxTimeUnitsBeforeInterval,
+			int maxTimeUnitsAfterInterval,
+			string beforeAfterTimeUnit)
+		{
 			// All three spans are turned into seconds so intervals given in different units can be
 			// compared on one scale.
 			long targetOutputIntervalInSeconds = UtilsConvert.ConvertTimeUnitToSeconds(TypeConvert.ChangeType<IntervalTimeUnit>(fromBaselineTimeUnit), timeUnitsFromBaseline);
@@ -253,23 +277,14 @@
 
 			// Two windows overlap when each one starts no later than the other ends; touching ends
 			// count as overlap. Rows are read straight from the table, so unsaved rows are checked
-			// too, and only the first match is returned.
-			var overlappingInterval =
+			// too, and matches come back in table order. The query runs only as it is read, so a
+			// caller that stops at the first match never looks at the rows after it.
+			return
 				_dataSet.OutputInterval
 				.Where(i => i.RowState != DataRowState.Deleted &&
 					i.OutputIntervalId != thisOutputIntervalId &&
 					(i.SecondsFromBaseline - i.MaxSecondsBeforeInterval) <= latestTime &&
-					!((i.SecondsFromBaseline + i.MaxSecondsAfterInterval) < earliestTime))
-				.FirstOrDefault();
-
-			if (overlappingInterval != null)
-			{
-				return overlappingInterval.IntervalName;
-			}
-			else
-			{
-				return null;
-			}
+					!((i.SecondsFromBaseline + i.MaxSecondsAfterInterval) < earliestTime));
 		}
 
 		/// <summary>
@@ -282,6 +297,35 @@
 			// Returns null rather than throwing when the id is unknown.
 			_outputIntervals.TryGetValue(outputIntervalId, out interval);
 			return interval;
+		}
+
+		/// <summary>
+		/// Gets the names of all existing intervals that a proposed interval overlaps.
+		/// </summary>
+		/// <param name="thisOutputIntervalId">The current output interval (this id will be ignored).</param>
+		/// <param name="timeUnitsFromBaseline">Proposed time units from baseline.</param>
+		/// <param name="fromBaselineTimeUnit">Proposed time unit from baseline (days, months, or years).</param>
+		/// <param name="maxTimeUnitsBeforeInterval">Proposed maximum time units before baseline.</param>
+		/// <param name="maxTimeUnitsAfterInterval">Proposed maximum time units after baseline.</param>
+		/// <param name="beforeAfterTimeUnit">Time unit for before and after intervals (days, weeks, or months).</param>
+		/// <returns>The overlapped interval names in table order; empty if no overlap is detected.</returns>
+		public IList<string> GetOverlappingIntervalNames(
+			int thisOutputIntervalId,
+			int timeUnitsFromBaseline,
+			string fromBaselineTimeUnit,
+			int maxTimeUnitsBeforeInterval,
+			int maxTimeUnitsAfterInterval,
+			string beforeAfterTimeUnit)
+		{
+			return FindOverlappingIntervals(
+				thisOutputIntervalId,
+				timeUnitsFromBaseline,
+				fromBaselineTimeUnit,
+				maxTimeUnitsBeforeInterval,
+				maxTimeUnitsAfterInterval,
+				beforeAfterTimeUnit)
+				.Select(i => i.IntervalName)
+				.ToList();
 		}
 
 		/// <summary>
